When a user works inside a group, the suggested institution depends on which screen asks for it. The general default prefers an institution that the group dashboard offers, but the default for writing comments and the default for a new message look only at the top bar. A user can therefore end up commenting or writing as an institution that has nothing to do with the group. In group context both should prefer the group's institutions, top-bar selections first, while a new message still requires the right to write. If no group institution fits, and everywhere outside groups, today's choice should stand.

Three public methods here answer nearly the same question: which institution should be preselected, given what the user has ticked in the top bar. Only `DefaultInstitutionBasedOnTopBar` asks `_isInGroupContext` and hands over to `GetDefaultInstitutionsForGroupDashboard`. `DefaultCommentableInstitutionBasedOnTopBar` checks selected children or selected profile ids, and `DefaultInstitutionBasedOnTopBarWithWritePermission` loops over `SelectedInstitutions()`. Neither of those two knows that a group is open.

That matters because the answers meet in the same workflow. The album view model takes its institution from the general default, and the comment list takes its profile from the commentable default. Inside a group the first can say one institution and the second another, although nothing the user did explains the difference.

The cause lies in the shape of the group logic. `GetDefaultInstitutionsForGroupDashboard` has a plural name but returns one `InstitutionViewModel`, its single best pick. The other two methods cannot use a single pick, because they have a further requirement: the institution must grant `WRITE_MESSAGE`, or must occur among the commentable profiles. If the best pick fails that test, they need the second best, and there is no way to ask for it.

So I let the method return the whole list in order of preference. First come the institutions that are both selected and offered by the dashboard, in top-bar order, which is what `union` already holds. Then come the remaining dashboard institutions in the dashboard's order, with those whose `InstitutionCode` is already in `union` left out. The first element is exactly what the method returns now whenever the dashboard offers something: the head of `union` if there is one, otherwise the head of the dashboard list.

The simpler alternative is to branch on `_isInGroupContext` in each of the other methods and filter their current matches by the dashboard. That copies the matching rule into two more places, and it also misses the case where the user has selected nothing that the group offers. The general default already falls through to an unselected dashboard institution there, and the other two should agree with it.

When the dashboard offers nothing, the list is empty instead of carrying the top-bar selection. The same goes for being outside group context, so callers need no branch of their own. For the general default and the message default I append `SelectedInstitutions()` after the group list. Outside a group that leaves just the top bar, as today. Inside a group the top bar is a last resort, so a user whose only writable institution lies outside the group still gets it and not an empty view model. A selected institution that the dashboard also offers then occurs twice in the sequence, which at worst repeats one permission check.

Take a group whose dashboard offers codes 103 and 102 in that order, with 101 and 102 selected in the top bar, and write permission on 101 and 103 only. The message default now walks 101, finds the right and returns it, although the group does not offer 101. With the new order it tries 102, which lacks the right, then 103, and returns 103. The general default gives 102 in both cases, because 102 is the only selected institution that the dashboard also has.

For comments, keep the same selection and let the commentable profiles be 101 and 102, both matching the top bar. The present code returns the first match in the list, 101. The new code asks the group list first, and 102 leads it, so the profile for 102 comes back. If the only commentable profile were 101, no group institution would match, and the top-bar match for 101 would be returned as it is now.

One institution can probably carry more than one commentable profile, so matching on the code alone could pick a profile the user has not selected. I therefore compute the top-bar matches first, by child for guardians and by profile id for everyone else, and search those before the full list for each group institution. The guardian rule and the profile id rule themselves stay as they are; only the point where the group gets its say is new. After the group search the method still takes the first top-bar match, and then the first entry of the list. `First()` still throws on an empty list, and the comment that tells callers so stays next to it.

The message default has no check for loaded institutions ahead of its loop, while the other two return early when `Profile?.Institutions` is null. Since it now reaches the group dashboard as well, I put that condition inside the group method. With nothing loaded, the group list is empty and the loop sees only `SelectedInstitutions()`, which is what it sees today. An early return in the message method itself would be riskier, because the top-bar selection may not depend on that property for every kind of user.

Several comments stop being true and need rewording. The general default is null only when neither the dashboard nor the top bar has anything. The message method no longer considers selected institutions alone, so both its summary and the remark about the empty view model have to say so. The loop variable gets a neutral name for the same reason. I leave `union` alone, as the comment above it already says that it is really an intersection.

Tests should pin down the two examples above, plus a group with an empty dashboard and a state with no group, where all three methods must give what they give now. I would also cover a guardian in a group whose selected children match two commentable institutions with only the later one offered by the dashboard, and a message default where no group institution grants the right but a selected one does. An empty commentable list should still throw, inside a group as well as outside.

@@ -25,26 +25,29 @@
             if (ProfileManager.Instance.Profile?.Institutions == null)
                 return new InstitutionViewModel();
 
-            if (_isInGroupContext)
-                return GetDefaultInstitutionsForGroupDashboard();
-
-            // Outside group context this can still be null when nothing is selected in the top
-            // bar.
-            return SelectedInstitutions().FirstOrDefault();
+            // This can still be null when nothing is selected in the top bar and no group
+            // dashboard offers an institution.
+            return GetDefaultInstitutionsForGroupDashboard()
+                .Concat(SelectedInstitutions())
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// Prefers a top-bar selection that the group dashboard also offers, falls back to any
-        /// dashboard institution, and uses only the top bar when the dashboard offers none.
+        /// The institutions offered by the group dashboard, most preferred first: those also
+        /// selected in the top bar, then the others. Empty outside group context, without loaded
+        /// institutions, and when the dashboard offers none.
         /// </summary>
-        private static InstitutionViewModel GetDefaultInstitutionsForGroupDashboard()
+        private static List<InstitutionViewModel> GetDefaultInstitutionsForGroupDashboard()
         {
+            if (!_isInGroupContext || ProfileManager.Instance.Profile?.Institutions == null)
+                return new List<InstitutionViewModel>();
+
             var selectedTopBarInstitutions = SelectedInstitutions();
             var availableGroupDashboardInstitutions = GroupManager.Instance
                 .GetLoggedInUsersAvailableInstitutionsFromGroupDashboard();
 
             if (availableGroupDashboardInstitutions == null || !availableGroupDashboardInstitutions.Any())
-                return selectedTopBarInstitutions.FirstOrDefault();
+                return new List<InstitutionViewModel>();
 
 
             // Despite the name this is the intersection, matched on InstitutionCode, and it keeps
@@ -55,14 +58,18 @@
                         AvailableInst.InstitutionCode == selectedInst.InstitutionCode))
                 .ToList();
 
-            if (union != null && union.Any())
-                return union.FirstOrDefault();
-
-            return availableGroupDashboardInstitutions.FirstOrDefault();
+            // The rest of the dashboard follows in its own order, for callers that cannot use
+            // the top-bar selection.
+            return union
+                .Concat(availableGroupDashboardInstitutions.Where(AvailableInst =>
+                    union.All(selectedInst =>
+                        selectedInst.InstitutionCode != AvailableInst.InstitutionCode)))
+                .ToList();
         }
 
         /// <summary>
-        /// Guardians get the first commentable institution of a selected child; others get one
+        /// In group context an institution offered by the group dashboard is preferred. Otherwise
+        /// guardians get the first commentable institution of a selected child; others get one
         /// matching a selected institution profile id.
         /// </summary>
         public static CommentableInstitutionProfile DefaultCommentableInstitutionBasedOnTopBar(
@@ -71,35 +78,43 @@
             if (ProfileManager.Instance.Profile?.Institutions == null)
                 return new CommentableInstitutionProfile();
 
-            if (ProfileManager.Instance.IsGuardian())
+            var topBarMatches = ProfileManager.Instance.IsGuardian()
+                ? commentableInstitutionProfile.Where(commentableInst =>
+                    ProfileManager.Instance.SelectedChildren.Any(SelectedChild =>
+                        SelectedChild.InstCode == commentableInst.InstitutionCode)).ToList()
+                : commentableInstitutionProfile.Where(x =>
+                    ProfileManager.Instance.SelectedInstitutionProfileIds.Contains(x.InstitutionProfileId)).ToList();
+
+            foreach (var groupInst in GetDefaultInstitutionsForGroupDashboard())
             {
-                // First() throws when the list is empty, so callers must pass at least one entry.
-                return commentableInstitutionProfile.FirstOrDefault(commentableInst =>
-                           ProfileManager.Instance.SelectedChildren.Any(SelectedChild =>
-                               SelectedChild.InstCode == commentableInst.InstitutionCode))
-                       ?? commentableInstitutionProfile.First();
+                // Top-bar matches go first in case an institution has several profiles.
+                var groupMatch = topBarMatches
+                    .Concat(commentableInstitutionProfile)
+                    .FirstOrDefault(x => x.InstitutionCode == groupInst.InstitutionCode);
+
+                if (groupMatch != null)
+                    return groupMatch;
             }
 
-            return
-                commentableInstitutionProfile.FirstOrDefault(x =>
-                    ProfileManager.Instance.SelectedInstitutionProfileIds.Contains(x.InstitutionProfileId))
-                ?? commentableInstitutionProfile.First();
+            // First() throws when the list is empty, so callers must pass at least one entry.
+            return topBarMatches.FirstOrDefault() ?? commentableInstitutionProfile.First();
         }
 
         /// <summary> Used by the New message page. Since we should only send message on institutions
         /// where the logged in user has the right to send messages, we return the first
-        /// selected institution with that right.
+        /// institution with that right. In group context the institutions of the group dashboard
+        /// are tried before the rest of the top bar.
         /// </summary>
         public static InstitutionViewModel DefaultInstitutionBasedOnTopBarWithWritePermission()
         {
-            foreach (var selectedInst in SelectedInstitutions())
+            foreach (var institution in GetDefaultInstitutionsForGroupDashboard().Concat(SelectedInstitutions()))
             {
                 if (PermissionUtils.HasRightOnInstitution(PermissionEnum.WRITE_MESSAGE,
-                        selectedInst.InstitutionCode))
-                    return selectedInst;
+                        institution.InstitutionCode))
+                    return institution;
             }
 
-            // Returns an empty view model when no selected institution grants WRITE_MESSAGE.
+            // Returns an empty view model when none of these institutions grants WRITE_MESSAGE.
             return new InstitutionViewModel();
         }
     }
